When a host leaves a world and starts or joins another in the same game run, the tower hunt can carry the first world into the second. The site picking and waymark scans started for the old world keep running after it ends. They can finish later and fill the site list with the old world's coordinates. Discovery then checks players in the new world against those spots and may raise the tower there. The old scans also keep running next to the new ones. Ending a session should leave nothing of it behind.

SkidWorld lives on the plugin's own game object, so it outlives every world session. Update notices a session by comparing ZNet.instance with the stored `_session`. When the session goes away it clears Sites, SiteYaw, SitesReady, Tower and the waymark state once. When a new server session appears it clears the same state and starts ServerStart with StartCoroutine. Nothing ever stops that coroutine, or the coroutines it starts itself. Those are PickSites and Waymark.ScanExisting, which it waits on through `yield return StartCoroutine(...)`, and Waymark.ProxyScan, which it starts and leaves running.

ServerStart can take a long time. It waits up to 600 s of frame time for locations, then 2 s more, then walks the tower ZDOs one frame at a time. PickSites then yields one frame every 400 attempts, across up to four tolerance levels of 40000 attempts each. At the end of PickSites it writes Sites and SiteYaw and sets SitesReady to true. It captured WorldGenerator.instance and ZoneSystem.instance at its start. WorldGenerator is a plain object, so the captured one stays usable after its world is gone. Nothing stops it from finishing and writing the old world's sites after the session has ended.

Here is one path through it. A host is in world A, and A's PickSites is halfway through its yields. The host quits to the menu. The first frame with no ZNet clears the state. The coroutine then keeps going and sets SitesReady to true with A's coordinates, say ten spots around 5000 m from the centre. The host loads world B. The new-session branch clears the state again and starts B's ServerStart. If A's picking is still running at that moment, it finishes while B's ServerStart is still waiting. SitesReady is true, Tower is null and the session is a server, so CheckDiscovery runs every two seconds against A's sites. A player in B who walks near one of those spots raises the tower there, at the wrong place and before B's own picking is done. Waymark.Tick runs against the same wrong list. Later B's PickSites overwrites Sites, but the tower and any waymark lock may already rest on A's numbers.

The rest of A's ServerStart also carries on. After PickSites it runs ScanExisting and starts ProxyScan in B. ProxyScan is probably a long-lived loop, so every world change adds one more copy of it. The tower ZDO walk at the top of ServerStart is another case. If A's walk is still running when B comes up, it keeps calling ZDOMan.instance, which is now B's, with A's running index. It can then set Tower from a half-done enumeration.

The new-session branch also has a gap of its own. It only runs once WorldGenerator.instance is up. If ZNet.instance were swapped for a new one without a frame of null in between, the old SitesReady, Sites and Tower would stay in place until the world generator appeared. The two-second tick would keep checking discovery against them meanwhile.

The cure is to tie every server routine to the session that started it and to stop them all when that session ends. I will keep a list of the Coroutine handles started for the session, filled by a small helper that starts a coroutine and records it. ServerStart itself, PickSites, ScanExisting and ProxyScan all go through that helper. ServerStart still waits on PickSites and ScanExisting by yielding their handles, so their order is unchanged. The sites are still picked before the waymarks are scanned, and ProxyScan still starts only after both.

Ending a session becomes one method. It stops every recorded coroutine, empties the list, sets `_session` to null and clears the shared state. The clearing of Sites, SiteYaw, SitesReady, Tower and the waymark state moves into a second small method. Update used to repeat those lines in both the session-lost branch and the new-session branch, and both now call the same code. The new-session branch still clears the state before it registers the RPCs, just as it does today, including Waymark.ResetSession.

I also considered StopAllCoroutines. It is simpler, but the same behaviour runs other coroutines that have nothing to do with sessions. The console command's lightning strikes are started through SkidWorld.Instance.StartCoroutine, and StopAllCoroutines would cut them off. Stopping only the recorded handles leaves them alone.

A second option was a generation counter, checked by PickSites and ServerStart after each yield before they write anything. That would stop the stale writes, but the stale coroutines would still run to their natural end. I cannot add the check inside ScanExisting or ProxyScan, so those would keep running in the next world. Stopping the coroutines outright covers all four with one rule. It also saves the CPU the dead picking would burn over its remaining frames.

Update's session logic changes shape slightly. Losing the session still ends it once, only when `_session` is set, and then returns. A session that differs from the stored one now ends the old one at once, before the new one is started. This happens even while the new one still waits for WorldGenerator.instance. The new-session branch then starts when `_session` is null and the world generator is up. For the normal flow, null in between two sessions, this matches today's behaviour. For a direct swap, the old sites and tower are gone before the next tick.

The ticks themselves are untouched. While the new session waits for the world generator, UpdatePin still runs every two seconds. SitesReady is false after the clear, so discovery and waymarks wait as they do today at the start of any session.

I need to watch a few edge cases. StopCoroutine on a handle whose coroutine has already finished should be harmless, and the list is only a handful of entries per session, so it needs no pruning. If StartCoroutine runs a routine to completion without yielding, it still returns a handle, so the list stays consistent. EndSession only runs from Update and never from inside one of the recorded coroutines. That means the list is never changed while it is being walked. Client sessions start no server routines, so their list stays empty, and ending their session only clears state as before.

A test should load a world and quit while PickSites is still yielding, then load a second world. SitesReady must stay false until the second world's picking is done. Sites must then hold only that world's spots, which match what the world seed gives on a clean start. Only one ProxyScan may be running, and the tower must not rise at a site from the first world. A second check should let a lightning command run across that switch and confirm it is not cut short, since those coroutines are deliberately left out of the session's list.

@@ -18,6 +18,9 @@
 /// - once a dvergr waymark is read, the tower only rises at the site it picked.
 ///
 /// Clients get a minimap pin on the tower once they come near it, and one on the place a waymark pointed them to.
+///
+/// Every server routine belongs to the session that started it: when the session ends they are stopped, so nothing
+/// of a world left behind (its sites, its tower, its waymark scans) carries into the next one.
 /// </summary>
 internal class SkidWorld : MonoBehaviour
 {
@@ -55,6 +58,9 @@
 
     private ZNet _session;
     private float _tick;
+    /// <summary>The server coroutines of the current session (the start, site picking, waymark scans). They are
+    /// stopped when the session ends.</summary>
+    private readonly List<Coroutine> _routines = new();
     /// <summary>The minimap pin on the tower (client side only).</summary>
     private Minimap.PinData _pin;
     /// <summary>The minimap pin on the place a waymark pointed the player to (client side), or null.</summary>
@@ -77,34 +83,26 @@
         ZNet session = ZNet.instance;
         if (session == null || ZDOMan.instance == null || ZoneSystem.instance == null || ZNetScene.instance == null)
         {
-            // State is cleared only once, when the session goes away, and not on every frame
+            // The session is ended only once, when it goes away, and not on every frame
             // without one.
-            if (_session != null)
-            {
-                _session = null;
-                Sites.Clear();
-                SiteYaw.Clear();
-                SitesReady = false;
-                Tower = null;
-                Waymark.ResetSession();
-            }
+            if (_session != null) EndSession();
 
             return;
         }
+
+        // A different session ends the old one at once, even while the new one still waits for the world generator:
+        // its routines stop and its sites and tower go, so nothing of the old world is checked against this one.
+        if (_session != null && _session != session) EndSession();
 
         // a new server session: re-pick the sites and re-gather the waymarks. (SitesReady stays false until the sites
         // are in place, so the discovery check waits.) Gated on WorldGenerator.instance being up.
-        if (_session != session && WorldGenerator.instance != null)
+        if (_session == null && WorldGenerator.instance != null)
         {
             _session = session;
-            Sites.Clear();
-            SiteYaw.Clear();
-            SitesReady = false;
-            Tower = null;
-            Waymark.ResetSession();
+            ClearState();
             Waymark.RegisterRpcs();
             if (session.IsServer())
-                StartCoroutine(ServerStart());
+                Run(ServerStart());
         }
 
         _tick -= Time.deltaTime;
@@ -124,6 +122,36 @@
         {
             SkidbladnirPlugin.Log.LogError($"Tower discovery failed: {e}");
         }
+    }
+
+    /// <summary>Clears what is known of a session: the sites, their yaws, the tower and the waymarks.</summary>
+    private static void ClearState()
+    {
+        Sites.Clear();
+        SiteYaw.Clear();
+        SitesReady = false;
+        Tower = null;
+        Waymark.ResetSession();
+    }
+
+    /// <summary>Ends the current session: stops its routines (site picking, waymark scans), so a world left behind
+    /// never writes its sites or tower into the next one, then clears its state.</summary>
+    private void EndSession()
+    {
+        foreach (Coroutine routine in _routines)
+            if (routine != null) StopCoroutine(routine);
+        _routines.Clear();
+        _session = null;
+        ClearState();
+    }
+
+    /// <summary>Starts a coroutine that belongs to the current session, so <see cref="EndSession"/> can stop it.
+    /// Coroutines that outlive a session (such as the console's lightning) are started directly instead.</summary>
+    private Coroutine Run(IEnumerator routine)
+    {
+        Coroutine started = StartCoroutine(routine);
+        _routines.Add(started);
+        return started;
     }
 
     /// <summary>The positions of every player in the session (server side: the local one and the remote peers).</summary>
@@ -179,10 +207,10 @@
         }
 
         // Sites are picked before the waymarks are scanned, and the scan runs only after the
-        // picking is finished.
-        yield return StartCoroutine(PickSites());
-        yield return StartCoroutine(Waymark.ScanExisting());
-        StartCoroutine(Waymark.ProxyScan());
+        // picking is finished. All three belong to this session and stop when it ends.
+        yield return Run(PickSites());
+        yield return Run(Waymark.ScanExisting());
+        Run(Waymark.ProxyScan());
     }
 
     private IEnumerator PickSites()
